Swiping a device on the land devices page and choosing delete removes the station at once, so a mistaken tap loses it. Ask the user to confirm first, showing which device is about to go, and leave everything untouched if they decline.

The delete swipe handler, SwipeItem_Invoked, reads the id from the swipe item's CommandParameter and goes straight on to await DelStation. Nothing stands between the tap and the removal. The header comment says swipe actions on this page either open land information or delete a station, so a harmless action and a destructive one are reached by the same gesture, and a slip is easy to make.

The question belongs in this handler, just after the id is known and before DelStation is called. Putting it inside the delete call itself would push user interface work into something that other pages probably use as well. The page is a ContentPage, so DisplayAlert with an accept and a cancel button already gives me an awaitable yes or no, and no new using is needed. A bare id says little to a grower, so I want the station's name in the question too. The swipe item's BindingContext should normally be the station, but that depends on how the template binds it, so I test the type and fall back to the id alone when it does not match. The texts are in Chinese, on the assumption that the rest of the interface is.

Take a swipe item with the parameter "12" bound to a station named "一号水泵". Today the tap calls DelStation("12") immediately. With the question in place, the user sees 确定要删除设备“一号水泵”（12）吗？ and DelStation("12") runs only after 删除 is chosen. Choosing 取消 returns from the handler, so there is neither a delete nor a reload. If the bound object is not a station, the message reads 确定要删除设备“12”吗？ instead.

A test should pin down that declining never reaches DelStation, that accepting passes the same id as before, and that both message forms appear as described. The header comment and the method summary both describe an unconditional delete, so they have to mention the confirmation as well.

@@ -4,8 +4,8 @@
  * TempService.Init_LandDevices; OnDisappearing unregisters it, so Update is only reached through
  * the IDataUpdatable contract while the page is registered. A type picked in the type list becomes
  * the ItemsSource of lvw_devices, and tapping a device opens a page chosen from its DeviceType
- * string. Swipe actions either open land information or delete a station and then reload the land
- * devices.
+ * string. Swipe actions either open land information or, once the user has confirmed, delete a
+ * station and then reload the land devices.
  */
 using AgriIot.APIs.Bins;
 using AgriIot.APIs.Home;
@@ -223,8 +223,8 @@
         }
 
         /// <summary>
-        /// Deletes the station whose id is held in the swipe item's CommandParameter, then reloads
-        /// the land devices.
+        /// Asks the user to confirm, deletes the station whose id is held in the swipe item's
+        /// CommandParameter, then reloads the land devices. Declining leaves everything as it is.
         /// </summary>
         private async void SwipeItem_Invoked(object sender, EventArgs e)
         {
@@ -233,6 +233,16 @@
             // yields an id string.
             string DeviceId = item.CommandParameter.ToString();
 
+            // The question names the station when the swipe item is bound to one; otherwise only
+            // the id is shown.
+            string message = $"确定要删除设备“{DeviceId}”吗？";
+            if (item.BindingContext is station target)
+                message = $"确定要删除设备“{target.Name}”（{DeviceId}）吗？";
+
+            bool confirmed = await DisplayAlert("删除设备", message, "删除", "取消");
+            if (!confirmed)
+                return;
+
             // The delete is awaited so that the reload below starts only after DelStation has
             // finished.
             await MapDevice.Current.DelStation(DeviceId);
